The digital output action carries on even when no output of the device is enabled for switching. Confirmation still queries the output status and goes on to a dialog with nothing in it to switch, and the user is never told that the request cannot be fulfilled. In that case the action should end with the command-failed error before it contacts the device for the status or opens the dialog. The answer must reflect the current settings each time: confirming again on the same action must not offer an output twice or keep one that is no longer enabled.

Confirmation calls ActiveDigitalOutputs to work out which outputs may be switched. That method walks through the given names and adds an item to m_DigitalOutputs only when the matching "Action" property has the value "1". It returns void, so Confirmation never learns whether anything was added. The code then moves straight on to the status, which the comment there says must be read before the dialog is built.

The gap shows when the "Action" property of the only name, DigitalOutput0.0, holds something other than "1". The comment on m_DigitalOutputs says that such outputs never reach the dialog, so the dialog has nothing to offer. The user waits for a status query, sees an empty dialog and can confirm it although nothing will be switched. The missing piece is an outcome for "nothing can be switched", and the earliest point that knows this is the end of ActiveDigitalOutputs.

I therefore let ActiveDigitalOutputs return whether m_DigitalOutputs contains at least one item, and Confirmation acts on a false result immediately. It sets CommandFailedError on Status and returns false, which means the status is not read and the dialog is not built. Checking later, just before the dialog, would also avoid the empty window, but it would cost a pointless exchange with the device. Checking in Execute would be worse still, because the user would already have confirmed something.

I considered marking the action as cancelled instead. A cancel means that the user decided against the action, and here the user asked for it and the settings prevent it. A silent end would also leave the same question open that the empty dialog leaves today. CommandFailedError is not very specific, but it is already available to this class and needs no new text or error type. A dedicated error could replace it later without moving the check.

Once the size of m_DigitalOutputs decides the outcome, the list has to describe the current run only. The field is readonly and the present method only ever adds to it. If Confirmation runs twice on one instance while the property stays at "1", the list holds DigitalOutput0.0 twice. If the property changes from "1" to "0" between the runs, the old item remains, and a bare count check would wrongly report that something can be switched. For this reason the method clears the list first. It also clears m_DigitalOutputProperties, which is probably filled from m_DigitalOutputs for the dialog and would otherwise collect the same leftovers.

With the "Action" property at "0" on a fresh instance, the present loop adds nothing and Confirmation continues towards the status. With the new lines, the count is 0, ActiveDigitalOutputs returns false and Confirmation ends with the error. With the property at "1", the count is 1, the method returns true and Confirmation continues to the status as before. For a second run with "1" both times, the count is 2 under the present lines and 1 under the new ones. For "1" followed by "0", it is 1 under the present lines and 0 under the new ones.

I move the comparison with "1" into a small private method, IsSwitchable, because this rule now decides whether the whole action can proceed and deserves a name and a comment. The comparison itself stays exactly the same, so any other value still means that the output is not offered. I also keep the lookup of the output item ahead of the check, so the order of the property lookups does not change. The local variable disabledDO gets a neutral name, since the item it holds is the one being offered. The comments on the class and on m_DigitalOutputs need to mention the new outcome as well.

A test should pin down three cases. With the property at "0", Confirmation returns false, the error is set and no status request goes out. With "1", the status request still happens. With two confirmations on one instance, the second must offer the output once if it is still enabled, and must end with the error if it has been disabled in between.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Device action that lets the user switch the meter's digital outputs: Confirmation reads the
     /// current output status and shows the dialog, Execute writes each chosen output as its own
-    /// command.
+    /// command. If no output is enabled for switching, Confirmation ends with an error before the
+    /// status is read and the dialog is shown.
     /// </summary>
     public class DigitalOutputControl : PAC1020DeviceAction
     {
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Filled only with outputs whose "&lt;name&gt;Action" property equals "1"; outputs with
-        /// any other value never reach the dialog.
+        /// any other value never reach the dialog. The list is rebuilt by every Confirmation; if it
+        /// stays empty, there is nothing to switch and the action ends with an error.
         /// </summary>
         private readonly List<IParameterSetItem> m_DigitalOutputs = new List<IParameterSetItem>();
 
@@ -48,7 +50,15 @@
         protected override bool Confirmation()
         {
             base.Confirmation();
-            ActiveDigitalOutputs(DeviceProperties2DO);
+
+            // Without a switchable output the dialog would be empty, so the device is not even
+            // asked for its status. This is an error and not a cancel, because the user did not
+            // decide against the action.
+            if (!ActiveDigitalOutputs(DeviceProperties2DO))
+            {
+                Status.SetError<CommandFailedError>();
+                return false;
+            }
 
             // The status must be read before the dialog is built, because the dialog's bit
             // elements take their shown state from this compound's transport value.
@@ -92,15 +102,32 @@
         /// This method enables the DigitalOutputs that will get an activated value
         /// </summary>
         /// <param name="digitalOutputNames">Names of the DigitalOutput properties on the device</param>
-        private void ActiveDigitalOutputs(string[] digitalOutputNames)
+        /// <returns>true if at least one output can be switched, otherwise false</returns>
+        private bool ActiveDigitalOutputs(string[] digitalOutputNames)
         {
+            // Start with empty lists, so that a repeated Confirmation neither offers an output twice
+            // nor keeps one that is no longer enabled.
+            m_DigitalOutputs.Clear();
+            m_DigitalOutputProperties.Clear();
+
             foreach (string digitalOutputItemName in digitalOutputNames)
             {
-                IParameterSetItem disabledDO = Device.ParameterSetProperties.Get(digitalOutputItemName);
-                if (Device.ParameterSetProperties.Get<IProperty>(digitalOutputItemName + "Action").Value.ToString() ==
-                    "1")
-                    m_DigitalOutputs.Add(disabledDO);
+                IParameterSetItem digitalOutputItem = Device.ParameterSetProperties.Get(digitalOutputItemName);
+                if (IsSwitchable(digitalOutputItemName))
+                    m_DigitalOutputs.Add(digitalOutputItem);
             }
+            return m_DigitalOutputs.Count > 0;
+        }
+
+        /// <summary>
+        /// An output can be switched only if its "&lt;name&gt;Action" property equals "1".
+        /// </summary>
+        /// <param name="digitalOutputName">Name of the DigitalOutput property on the device</param>
+        /// <returns>true if the output is enabled for switching</returns>
+        private bool IsSwitchable(string digitalOutputName)
+        {
+            IProperty actionProperty = Device.ParameterSetProperties.Get<IProperty>(digitalOutputName + "Action");
+            return actionProperty.Value.ToString() == "1";
         }
 
         /// <summary>
